In the keybind panel, two RE4 actions can be put on the same key and nothing tells the player. The other action may even sit on a different page of RE4 controls, so the clash only turns up in play.

Rows whose key is also used by another RE4 action should stand out, and the panel should show how many such rows there are and let the player go to the pages that hold them. This should follow unsaved changes, resets and discards, on hidden pages too. Sharing a key stays allowed, and nothing about saving changes.

When a capture succeeds, Tick writes the key into pending, calls Mark and then refreshes the one row that was captured. Refresh puts the result of Label into currentlyUsedKeyText and does nothing else. No step compares the new key with what the other RE4 actions hold, so a duplicate looks exactly like any other binding.

Take one action on G and another on Digit5. The player rebinds the second and presses G. Under the present lines its text goes from "5" to "G", the first row still reads "G", and both look normal. If the rows are on different pages, the player never sees the two texts side by side. I want both rows to read G in a warning colour and a tab beside the page arrows to read "Shared keys (2)".

The comparison belongs on the output of Label, not on the stored key. Label asks pending first and falls back to the current label, so it already reflects unsaved edits. It also turns Digit5 into 5 and MouseLeft into LMB. A pending value and a committed one might be spelled differently before that shortening, so comparing the shown text is the safer choice, and it matches the player's own test: two rows that read the same are the same key.

The check runs over ModBindings.All and not over the rows of one view. That makes it independent of how far Load has got and of which page is visible. It skips the action's own id and treats an empty label as not shared, so several unbound actions would not be reported as a clash. If ModBindings shows an unbound action with some placeholder word instead, those would count as sharing; whether it can do that still has to be checked.

Refusing the duplicate at capture time would be the stricter alternative, and I reject it. Some actions may well share a key on purpose because they apply in different situations, and the defaults might already do so. A refusal would also get in the way of swapping two keys, where a duplicate exists for a moment between the two captures. A visible hint gives the player the information and leaves the decision with them, so pending, Save and Mark behave as they do today.

There is a catch in how rows are refreshed. Refresh finds its row with GetComponentInParent, and in Unity that call without the include-inactive argument only matches components on active objects. Rows on a page that is not showing are inactive, so RefreshAll passes over them silently. Today that can leave a stale label on a hidden page; for this feature it would be worse, since the other half of a clash is often on exactly such a page.

So I split the work. Refresh keeps its signature and still ignores options outside a mod row, then hands over to a private Show that takes the option and the id. RefreshAll already holds the row, so it calls Show directly and no lookup is needed. Hidden rows then get both the right text and the right colour after a capture, a save, a discard or a reset.

Tick has to change as well. A capture can create a clash for a row other than the captured one, and it can also resolve one: moving the second action from G to H must take the colour off the first. Refreshing only the captured row would leave the other wrong in both cases, so Tick now ends with RefreshAll. On a cancelled capture this repeats text that is already right, which does no harm.

For the colour I use a rich text tag around the label. The alternative is to set the text component's colour, but that means remembering each row's normal colour to restore it later. With a tag, the plain label simply comes back on the next refresh. TextMeshPro parses rich text by default, but the prefab could have it turned off, so Show switches it on when it writes a tagged label. In the example the text becomes "<color=#FF7340>G</color>" and the player sees an orange-red G.

The count needs a place that is visible from every page, and the tab row is the natural one. The ">" tab starts at 435 and is 42 wide, so it ends at 477; a tab at 485 keeps the same gap of 8 that separates it from "<". It is 165 wide, like the first tab. Whether the panel has that much room on the right at every resolution is something to look at in the game. When nothing is shared the tab is inactive, so the usual panel looks as it does now.

Clicking the tab goes to the next page with a highlighted row. The search starts at the first row after the current page, which is view.Page times Capacity, and wraps round. With 20 rows, a capacity of 9 and shared rows at index 3 and 19, a click on page 1 starts at index 9, finds 19 and opens page 3. The next click would start at 27, which is past the end, so the start falls back to 0, index 3 is found and page 1 opens. From the game's own page the start is 0 as well.

That fallback matters. Taking 27 modulo 20 would start the search at index 7 and could skip a clash near the top of page 1. If the only clash is on the current page, the search comes round to it and opens that page again, which is harmless. With no rows at all the loop body never runs, and the tab is hidden in that case anyway.

Load ends by calling Page for page 0, and I put a RefreshAll just before it. That sets the tab's count and active state from the start, so a clash saved in an earlier session shows as soon as the panel opens. Every refresh compares each action with all the others, which is quadratic, but it happens on player actions and panel loads and not every frame: Tick leaves early while no key has been read. For a few dozen actions that cost is negligible.

A test should pin down four things. Binding a second action to G colours both rows and gives a count of 2, including when the other row is on a hidden page. Moving it away again clears both and hides the tab. Discard and Reset recompute the colours from the values they leave behind. And the tab visits pages 1 and 3 in turn in the example with 20 rows. The other code that uses this class only reads Capturing and calls Tick and Clear, and those keep their signatures and their meaning.

@@ -4,8 +4,9 @@
  * reset. The Harmony patches route these panel events into NativeBindings: load and unload, rebind
  * start, label refresh, save, discard, reset, cancel and quick-menu close. During a capture, Begin
  * stores the row and disables its buttons. Tick then polls ModBindings.Capture from the next frame
- * on and writes the key into pending. It also shows the game's unapplied-changes text. All state
- * is static and shared across panels.
+ * on and writes the key into pending. It also shows the game's unapplied-changes text. Mod rows
+ * whose key is also used by another mod binding are coloured, and a tab counts them and steps
+ * through their pages. All state is static and shared across panels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,33 @@
     /// names, e.g. "Digit5" becomes "5" and "MouseLeft" becomes "LMB".
     /// </summary>
     private static string Label(string id) => pending.Value(id, ModBindings.Label(id)).Replace("Digit", "").Replace("MouseLeft", "LMB").Replace("MouseRight", "RMB");
+    /// <summary>
+    /// True if another mod binding shows the same key. Labels are compared, so unsaved edits count
+    /// and "Digit5" matches "5". A binding without a key shares nothing.
+    /// </summary>
+    private static bool Shares(string id)
+    {
+        string key = Label(id);
+        return !string.IsNullOrEmpty(key) && ModBindings.All.Any(b => b.Id != id && Label(b.Id) == key);
+    }
     public static void Refresh(SettingsOption option)
     {
         NativeBindingRow row = option.GetComponentInParent<NativeBindingRow>();
         // Options outside a mod row are left alone.
-        if (row == null) return;
-        if (option.currentlyUsedKeyText != null) option.currentlyUsedKeyText.text = Label(row.Id);
+        if (row != null) Show(option, row.Id);
+    }
+    /// <summary>
+    /// Writes the key label, coloured if the key is shared. It takes the id directly because the
+    /// parent lookup in Refresh does not find rows on hidden pages.
+    /// </summary>
+    private static void Show(SettingsOption option, string id)
+    {
+        TextMeshProUGUI text = option.currentlyUsedKeyText;
+        if (text == null) return;
+        if (!Shares(id)) { text.text = Label(id); return; }
+        // The colour is a rich text tag, so the next plain label restores the normal look.
+        text.richText = true;
+        text.text = "<color=#FF7340>" + Label(id) + "</color>";
     }
     private static void Mark() => setChangesNotAppliedTextVisible.Invoke(IngamePlayerSettings.Instance, new object[] { true });
     /// <summary>
@@ -98,7 +120,8 @@
         if (key == "Cancel") cancelledAt = Time.frameCount;
         Cancel();
         if (key != "Cancel") { pending.Set(row.Id, key); Mark(); }
-        Refresh(row.Option);
+        // A new key can start or end sharing for other rows too, so all of them are refreshed.
+        RefreshAll();
     }
     public static bool CloseAllowed()
     {
@@ -117,13 +140,45 @@
     private static void RefreshAll()
     {
         foreach (View view in views.Values)
+        {
             foreach (NativeBindingRow row in view.Rows)
-                if (row != null) Refresh(row.Option);
-    }
-    /// <summary>
-    /// Page 0 shows the game's original slots. Page n shows mod rows, Capacity per page.
-    /// </summary>
-    private sealed class View { public KepRemapPanel Panel; public GameObject[] Original = Array.Empty<GameObject>(); public int Page, Capacity; public TextMeshProUGUI PageLabel; public readonly List<NativeBindingRow> Rows = new(); public readonly List<RectTransform> Tabs = new(); }
+                if (row != null) Show(row.Option, row.Id);
+            ShowShared(view);
+        }
+    }
+    /// <summary>
+    /// Updates the tab that counts rows with a shared key. It is hidden while there are none.
+    /// </summary>
+    private static void ShowShared(View view)
+    {
+        if (view.SharedTab == null) return;
+        int count = view.Rows.Count(r => r != null && Shares(r.Id));
+        view.SharedTab.SetActive(count > 0);
+        if (view.SharedLabel != null) view.SharedLabel.text = "Shared keys (" + count + ")";
+    }
+    /// <summary>
+    /// Opens the next page that holds a row with a shared key, wrapping round after the last row.
+    /// </summary>
+    private static void NextShared(View view)
+    {
+        // Page n ends before row n * Capacity, so this is the first row after the current page.
+        // On page 0 it is the first mod row.
+        int start = view.Page * view.Capacity;
+        if (start >= view.Rows.Count) start = 0;
+        for (int i = 0; i < view.Rows.Count; i++)
+        {
+            int index = (start + i) % view.Rows.Count;
+            NativeBindingRow row = view.Rows[index];
+            if (row == null || !Shares(row.Id)) continue;
+            Page(view, index / view.Capacity + 1);
+            return;
+        }
+    }
+    /// <summary>
+    /// Page 0 shows the game's original slots. Page n shows mod rows, Capacity per page. SharedTab
+    /// and SharedLabel belong to the tab that counts rows with a shared key.
+    /// </summary>
+    private sealed class View { public KepRemapPanel Panel; public GameObject[] Original = Array.Empty<GameObject>(); public int Page, Capacity; public TextMeshProUGUI PageLabel, SharedLabel; public GameObject SharedTab; public readonly List<NativeBindingRow> Rows = new(); public readonly List<RectTransform> Tabs = new(); }
     public static void Load(KepRemapPanel panel)
     {
         // Any earlier view for this panel is dropped first. Load returns without a view if the
@@ -175,6 +230,9 @@
         // ">" is capped at the page count, ceil(Rows/Capacity). With 20 rows and capacity 9 that
         // is 3, and from page 0 it goes to page 1. "<" never goes below page 1.
         Tab(">", 435, 42, () => Page(view, Math.Min((view.Rows.Count + view.Capacity - 1) / view.Capacity, Math.Max(1, view.Page + 1))));
+        Tab("Shared keys", 485, 165, () => NextShared(view));
+        // Sets the shared-key count, and hides its tab if no key is shared.
+        RefreshAll();
         Page(view, 0);
 
         void Tab(string name, float x, float width, System.Action action)
@@ -195,6 +253,8 @@
             label.fontSize = 18; label.alignment = TextAlignmentOptions.Center; label.raycastTarget = false;
             // This tab's label also serves as the page indicator that Page updates.
             if (name == "RE4 controls") view.PageLabel = label;
+            // ShowShared updates this tab's count and visibility.
+            if (name == "Shared keys") { view.SharedTab = button; view.SharedLabel = label; }
             view.Tabs.Add(rect); panel.keySlots.Add(button);
         }
     }
